The track header copies its track's state into its controls only once, in Initialize. Initialize can't be used to re-sync either, because every call stacks another full set of listeners, so one click can run the same undoable command twice. Nothing updates the header after undo, redo or a move. Its Move Up and Move Down buttons keep whatever was right at start-up, so a track moved off the top or bottom of the list keeps a disabled button. The header should be safe to initialize again, offer a public way to re-sync, and show the track's real state after its own actions.

Today Initialize does three jobs in one pass. It pushes Selection's Locked, Sampling, SamplingAudio and the five expanded flags into the toggles and graphics. It registers thirteen listeners: the options button lambda, five option toggles, the enable, lock and sampling toggles, and the disable, remove and move buttons. Then it looks up IndexOf(Track.Selection) once to switch off the Move Up button at slot 0 and Move Down at the last slot. The header comment already warns that each call adds another set of listeners. That warning is the reason nobody can call Initialize a second time just to bring the row up to date.

The practical result is that the row goes stale. Take three tracks where the header sits at slot 2. At start-up Move Down is made non-interactable and its tooltip is disabled. The user clicks Move Up, MoveTrack(Selection, -1) runs and the track is now at slot 1. Nothing in the handler touches the buttons, so Move Down stays dead even though the track can now move down. The mirror case is worse. A track that starts at slot 1 never has either button disabled, so after it is moved to slot 0 its Move Up button still invites a move past the top. The only flag writes in the file are false, and nothing ever sets the buttons back to true.

Calling Initialize again to fix this is unsafe. After a second call the lock toggle has OnLockToggled registered twice. One click then runs UndoHistory.RunCommand twice, each time with a TrackLockCommand built from the current state, so two undo entries are queued for one user action. The same happens to the enable, sampling, disable and remove paths, and the options button would call FlyoutContainer.Show twice.

The same staleness applies to the graphics. lockGraphic, unlockGraphic, the overlay, TrackRoot and the sampling on/off graphics are only set from Selection inside Initialize. If the row outlives an undo that flips Locked, nothing here puts the graphics back in line. The toggles have the same problem: their isOn can drift from Selection, and the next click then builds its command from a state the user isn't looking at.

My plan is to split Initialize along those three jobs. A public Refresh copies state in and never writes back, AddListeners registers the handlers, and RemoveListeners takes them off. Initialize becomes RemoveListeners, the two SetAsLastSibling calls, Refresh, then AddListeners. Removing first makes the listener count idempotent: a second Initialize takes off exactly what the first one added and adds it back. UnityEvent.RemoveListener matches delegates by target and method, so removing the method groups OnOptionChanged, OnLockToggled and the rest works even though each call site creates a new delegate instance. The options button is the exception, because it uses a lambda. I keep that delegate in a field of type UnityAction, created once, so the same instance is added and removed. That needs the UnityEngine.Events import. A lambda in a field initializer cannot capture this, so the field is filled lazily inside AddListeners.

I considered calling RemoveAllListeners on each control instead. It is shorter, but it would also strip any runtime listeners that other code puts on these buttons and toggles. That is probably not done today, but I can't rule it out, and targeted removal has no such reach. I also considered a simple "already initialized" flag that returns early. That would stop the duplication, but it would also stop Initialize from re-syncing, which is the other half of what is needed.

Inside Refresh every toggle is set with SetIsOnWithoutNotify, including lockToggle, enableDisableToggle and samplingToggle, which today use isOn. The old comment explained that isOn was safe only because no listener was attached yet. Once Refresh can run while listeners are attached, isOn would fire OnLockToggled and push a new command onto the undo stack merely for displaying state, so the non-notifying setter is required. The graphics read from Selection directly rather than from the toggle, which gives the same values right after the sync and reads more honestly. One side effect: persistent listeners wired in the inspector to those three toggles also stop firing during the start-up sync. That matches the stated intent that the sync creates no command, so I accept it.

The SetAsLastSibling calls stay in Initialize and out of Refresh. They set layering once and should not reshuffle the hierarchy on every sync. They keep their original order, overlay first and then TrackRoot, so the final sibling order does not change.

The move buttons get their own small RefreshMoveButtons. It keeps the exact conditions that exist now: Up is off when the index is 0, and Down is off when the index equals Count - 1. The difference is that both branches now write true as well as false. Checking the example again under the new code: with three tracks at slot 2, canMoveUp is true and canMoveDown is false. After Move Up the index is 1, so both are true and both buttons and tooltips come back. With a single track the index is 0 and Count - 1 is 0, so both are off, as today. If the selection is somehow missing from the list, IndexOf gives -1. Up stays enabled, and Down is disabled only when the list is empty, which matches today's comparisons.

The command handlers call Refresh after RunCommand: OnEnabledToggled, OnLockToggled, OnSamplingToggled and DisableTrack. Whatever the command actually did to Selection is then reflected immediately, including the case where the command leaves a flag untouched and the toggle should snap back. RemoveTrack does not refresh, because the track is leaving the list and there is nothing meaningful to show. The move handlers call only RefreshMoveButtons, since a move changes nothing but position. OnOptionChanged is left alone because it writes the toggles' own values into Selection, so a refresh there would just copy them back.

One thing this header cannot do alone is fix its neighbour. After a move, the track that swapped places also has stale buttons. Its row has to be refreshed by whoever owns all the rows, probably the timeline panel, which can reach each row through TrackPanel.HeaderPanel and can now call the public Refresh. The same owner is probably the right place to refresh after undo and redo. I still have to check where that hook belongs; I leave it out here rather than guess.

Callers keep working unchanged. The timeline panel holds a TrackHeaderPanel prefab reference, TrackPanel exposes HeaderPanel, and Initialize keeps its name and signature. Playback and Track must still be assigned before Initialize, and the FormerlySerializedAs attributes and serialized fields stay untouched, so saved scenes and prefabs load as before.

A test should pin down that two Initialize calls followed by one lock toggle click run exactly one command. It should also check that moving the bottom of three tracks up leaves both of its buttons interactable, and that the tooltips follow the buttons. Another case: after changing Selection.Locked externally and calling Refresh, the toggle, lock and unlock graphics and the overlay all match, and no command has been recorded.

The header comment and the inline comments change to match. The warning about stacking listeners goes away, the isOn explanation becomes one about Refresh running before AddListeners, and the move handler summary now says that only this row's buttons are re-checked.

@@ -1,11 +1,14 @@
 /*
- * Runs the header row of one timeline track. Initialize copies the track's Selection state into
- * the toggles, graphics, overlay and track root, then registers the handlers. Remove, enable,
- * lock, sampling and disable go through UndoHistory.RunCommand. The option toggles write straight
- * into Selection, and move up or down calls Playback.State.MoveTrack. Playback and Track must be
- * assigned before Initialize, and each Initialize call adds another set of listeners.
+ * Runs the header row of one timeline track. Initialize takes off any handlers left from an
+ * earlier call, copies the track's Selection state into the toggles, graphics, overlay, track root
+ * and move buttons through Refresh, then registers the handlers once. Refresh can be called again
+ * whenever the track changes elsewhere. Remove, enable, lock, sampling and disable go through
+ * UndoHistory.RunCommand, and all but remove re-sync the header afterwards. The option toggles
+ * write straight into Selection, and move up or down calls Playback.State.MoveTrack and re-checks
+ * this header's move buttons. Playback and Track must be assigned before Initialize.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -49,52 +52,70 @@
 
         [SerializeField] Button disableButton;
 
+        // Kept so the same options delegate that was added can be removed again.
+        UnityAction showOptionsFlyout;
+
         public void Initialize()
         {
-            // isOn is set before any listener is added, so this start-up sync creates no lock
-            // command.
-            lockToggle.isOn                                        =  Track.Selection.Locked;
-            lockGraphic.SetActive(lockToggle.isOn);
-            unlockGraphic.SetActive(!lockToggle.isOn);
-            // The overlay shows while locked, and SetAsLastSibling draws it above the track's
-            // other children.
+            // Handlers from an earlier call are taken off first, so calling Initialize again
+            // re-syncs the header instead of stacking a second set of listeners.
+            RemoveListeners();
+
+            // SetAsLastSibling draws the overlay above the track's other children, and TrackRoot
+            // is then moved after it.
+            Track.TrackOverlay.transform.SetAsLastSibling();
+            Track.TrackRoot.transform.SetAsLastSibling();
+
+            // The state is copied in before the handlers are added, and Refresh never notifies,
+            // so this start-up sync creates no command.
+            Refresh();
+            AddListeners();
+        }
+
+        /// <summary>
+        /// Copies the track's current Selection state and list position into the toggles,
+        /// graphics, overlay, track root and move buttons. Nothing is written back to Selection
+        /// and no handler fires, so it is safe to call after undo, redo or a move made elsewhere.
+        /// </summary>
+        public void Refresh()
+        {
+            // The overlay shows while locked.
+            lockToggle.SetIsOnWithoutNotify(Track.Selection.Locked);
+            lockGraphic.SetActive(Track.Selection.Locked);
+            unlockGraphic.SetActive(!Track.Selection.Locked);
             Track.TrackOverlay.SetActive(Track.Selection.Locked);
-            Track.TrackOverlay.transform.SetAsLastSibling();
 
             // The toggle mirrors Sampling, and TrackRoot is hidden while Sampling is true.
-            enableDisableToggle.isOn                                         =  Track.Selection.Sampling;
+            enableDisableToggle.SetIsOnWithoutNotify(Track.Selection.Sampling);
             Track.TrackRoot.SetActive(!Track.Selection.Sampling);
-            Track.TrackRoot.transform.SetAsLastSibling();
-
-            samplingToggle.isOn                                        =  Track.Selection.SamplingAudio;
-            samplingOnGraphic.SetActive(samplingToggle.isOn);
-            samplingOffGraphic.SetActive(!samplingToggle.isOn);
-
-            // The button opens optionsFlyout through FlyoutContainer.Show.
-            optionsButton.onClick.AddListener(() => FlyoutContainer.Show(optionsFlyout,
-                                                                         null, false));
-
-            // SetIsOnWithoutNotify fills the toggle without firing OnOptionChanged, which is added
-            // on the next line.
-            option5Toggle
-               .SetIsOnWithoutNotify(Track.Selection.SalientRightHandExpanded);
+
+            samplingToggle.SetIsOnWithoutNotify(Track.Selection.SamplingAudio);
+            samplingOnGraphic.SetActive(Track.Selection.SamplingAudio);
+            samplingOffGraphic.SetActive(!Track.Selection.SamplingAudio);
+
+            // SetIsOnWithoutNotify fills the option toggles without firing OnOptionChanged.
+            option1Toggle.SetIsOnWithoutNotify(Track.Selection.ReachTracksExpanded);
+            option2Toggle.SetIsOnWithoutNotify(Track.Selection.SalientBodyExpanded);
+            option3Toggle.SetIsOnWithoutNotify(Track.Selection.SalientFaceExpanded);
+            option4Toggle.SetIsOnWithoutNotify(Track.Selection.SalientLeftHandExpanded);
+            option5Toggle.SetIsOnWithoutNotify(Track.Selection.SalientRightHandExpanded);
+
+            RefreshMoveButtons();
+        }
+
+        void AddListeners()
+        {
+            // The button opens optionsFlyout through FlyoutContainer.Show. The delegate is kept so
+            // RemoveListeners can take off this exact one.
+            if (showOptionsFlyout == null)
+                showOptionsFlyout = () => FlyoutContainer.Show(optionsFlyout, null, false);
+            optionsButton.onClick.AddListener(showOptionsFlyout);
+
+            option1Toggle.onValueChanged.AddListener(OnOptionChanged);
+            option2Toggle.onValueChanged.AddListener(OnOptionChanged);
+            option3Toggle.onValueChanged.AddListener(OnOptionChanged);
+            option4Toggle.onValueChanged.AddListener(OnOptionChanged);
             option5Toggle.onValueChanged.AddListener(OnOptionChanged);
-
-            option1Toggle
-               .SetIsOnWithoutNotify(Track.Selection.ReachTracksExpanded);
-            option1Toggle.onValueChanged.AddListener(OnOptionChanged);
-
-            option2Toggle
-               .SetIsOnWithoutNotify(Track.Selection.SalientBodyExpanded);
-            option2Toggle.onValueChanged.AddListener(OnOptionChanged);
-
-            option3Toggle
-               .SetIsOnWithoutNotify(Track.Selection.SalientFaceExpanded);
-            option3Toggle.onValueChanged.AddListener(OnOptionChanged);
-
-            option4Toggle
-               .SetIsOnWithoutNotify(Track.Selection.SalientLeftHandExpanded);
-            option4Toggle.onValueChanged.AddListener(OnOptionChanged);
 
             enableDisableToggle.onValueChanged.AddListener(OnEnabledToggled);
             lockToggle.onValueChanged.AddListener(OnLockToggled);
@@ -103,25 +124,47 @@
             moveDownButton.onClick.AddListener(MoveDown);
             moveUpButton.onClick.AddListener(MoveUp);
             samplingToggle.onValueChanged.AddListener(OnSamplingToggled);
-
-
-            // IndexOf gives the track's current slot. With three tracks, slot 0 disables Up and
-            // slot 2 disables Down, and a single track disables both.
-            var trackIndex
-                = Playback.State.Tracks
-                   .IndexOf(Track.Selection);
-
-            if (trackIndex == 0)
-            {
-                moveUpButton.interactable = false;
-                moveUpTooltip.enabled      = false;
-            }
-
-            if (trackIndex == Playback.State.Tracks.Count - 1)
-            {
-                moveDownButton.interactable = false;
-                moveDownTooltip.enabled      = false;
-            }
+        }
+
+        /// <summary>
+        /// Takes off only the handlers this panel adds, leaving any other listeners in place.
+        /// Removing one that was never added does nothing.
+        /// </summary>
+        void RemoveListeners()
+        {
+            if (showOptionsFlyout != null)
+                optionsButton.onClick.RemoveListener(showOptionsFlyout);
+
+            option1Toggle.onValueChanged.RemoveListener(OnOptionChanged);
+            option2Toggle.onValueChanged.RemoveListener(OnOptionChanged);
+            option3Toggle.onValueChanged.RemoveListener(OnOptionChanged);
+            option4Toggle.onValueChanged.RemoveListener(OnOptionChanged);
+            option5Toggle.onValueChanged.RemoveListener(OnOptionChanged);
+
+            enableDisableToggle.onValueChanged.RemoveListener(OnEnabledToggled);
+            lockToggle.onValueChanged.RemoveListener(OnLockToggled);
+            disableButton.onClick.RemoveListener(DisableTrack);
+            removeButton.onClick.RemoveListener(RemoveTrack);
+            moveDownButton.onClick.RemoveListener(MoveDown);
+            moveUpButton.onClick.RemoveListener(MoveUp);
+            samplingToggle.onValueChanged.RemoveListener(OnSamplingToggled);
+        }
+
+        /// <summary>
+        /// IndexOf gives the track's current slot. With three tracks, slot 0 disables Up, slot 2
+        /// disables Down and slot 1 enables both, and a single track disables both. Buttons and
+        /// tooltips are switched back on when the slot allows it.
+        /// </summary>
+        void RefreshMoveButtons()
+        {
+            var trackIndex  = Playback.State.Tracks.IndexOf(Track.Selection);
+            var canMoveUp   = trackIndex != 0;
+            var canMoveDown = trackIndex != Playback.State.Tracks.Count - 1;
+
+            moveUpButton.interactable   = canMoveUp;
+            moveUpTooltip.enabled       = canMoveUp;
+            moveDownButton.interactable = canMoveDown;
+            moveDownTooltip.enabled     = canMoveDown;
         }
 
         void RemoveTrack()
@@ -132,9 +175,14 @@
         }
 
         /// <summary>
-        /// isOn is not used; the command is built from the current Playback.State and Selection.
-        /// </summary>
-        void OnEnabledToggled(bool isOn) { UndoHistory.RunCommand(TrackToggleAction.Create(Playback.State, Track.Selection)); }
+        /// isOn is not used; the command is built from the current Playback.State and Selection,
+        /// and Refresh then shows whatever state the command left.
+        /// </summary>
+        void OnEnabledToggled(bool isOn)
+        {
+            UndoHistory.RunCommand(TrackToggleAction.Create(Playback.State, Track.Selection));
+            Refresh();
+        }
 
         /// <summary>
         /// Whichever toggle fired, all five Selection flags are copied from all five toggles, so
@@ -152,35 +200,50 @@
 
         /// <summary>
         /// Like the other command handlers, it ignores isOn and runs through UndoHistory so the
-        /// change can be undone.
-        /// </summary>
-        void OnLockToggled(bool isOn) { UndoHistory.RunCommand(TrackLockCommand.FromTrack(Playback.State, Track.Selection)); }
+        /// change can be undone, then refreshes the lock graphics and overlay.
+        /// </summary>
+        void OnLockToggled(bool isOn)
+        {
+            UndoHistory.RunCommand(TrackLockCommand.FromTrack(Playback.State, Track.Selection));
+            Refresh();
+        }
 
         /// <summary>
         /// The move handlers call MoveTrack directly with +1 or -1 and do not go through
-        /// UndoHistory. A notification reports the move.
+        /// UndoHistory. This header's move buttons are re-checked for the new slot; the track it
+        /// swapped with needs its own Refresh. A notification reports the move.
         /// </summary>
         void MoveDown()
         {
             Playback.State.MoveTrack(Track.Selection, 1);
+            RefreshMoveButtons();
             UI.Notification("Moved track down");
         }
 
         void MoveUp()
         {
             Playback.State.MoveTrack(Track.Selection, -1);
+            RefreshMoveButtons();
             UI.Notification("Moved track up");
         }
 
         /// <summary>
         /// The command is built from the current state, not from isOn.
         /// </summary>
-        void OnSamplingToggled(bool isOn) { UndoHistory.RunCommand(TrackSamplingCommand.Create(Playback.State, Track.Selection)); }
+        void OnSamplingToggled(bool isOn)
+        {
+            UndoHistory.RunCommand(TrackSamplingCommand.Create(Playback.State, Track.Selection));
+            Refresh();
+        }
 
         /// <summary>
         /// The disable button runs its own command, separate from the enable toggle's
         /// TrackToggleAction.
         /// </summary>
-        void DisableTrack() { UndoHistory.RunCommand(DisableTrackCommand.ForTrack(Playback.State, Track.Selection)); }
+        void DisableTrack()
+        {
+            UndoHistory.RunCommand(DisableTrackCommand.ForTrack(Playback.State, Track.Selection));
+            Refresh();
+        }
     }
 }
